SpecificComponent sizes its two labels from fixed designer numbers. The key label is 11 pixels tall, the value label sits at y = 11 and is 12 pixels tall, and the control is 23 pixels tall. These numbers never change. SetKey and SetValue, however, replace each label's font with whatever size and style the PositionComponentItem asks for. A larger or bold font therefore gets its text cut off at the bottom.

The component should lay itself out for the fonts it is given. Each label should be tall enough for one line of its font, and the value label should sit directly under the key label. The control's height should cover both. Small fonts should keep the current compact layout.

Today the constructor calls InitializeComponent, sets the control width, and then hands the key and value items to SetKey and SetValue. InitializeComponent fixes the geometry once. labelKey is at (0, 0) with a height of 11, labelValue is at (0, 11) with a height of 12, and the control is 23 pixels tall. The comment in the constructor states exactly that arrangement.

SetKey and SetValue set the text, alignment, width and colour. They also build a new Tahoma font from item.FontSize and item.FontStyle. The font set in the designer is always replaced, but the heights and positions never follow it.

That mismatch is the whole problem. The label heights were chosen to match the designer font, and that font does not survive construction. If a caller passes a key item with a bigger size, or a bold value item, the label keeps its 11 or 12 pixel box. The lower part of the glyphs is clipped.

The value label cannot simply grow either. Its Top is pinned at 11, and the control is pinned at 23. So if the key label were taller, it would run into the value label. If the value label were taller, it would run past the bottom edge of the control.

My plan is a private layout step that runs whenever a label's font may have changed. That means at the end of SetKey and at the end of SetValue. The step measures the height of one line of each label's current font and takes that as the label height, with the old designer heights of 11 and 12 as a floor. It then places labelValue directly under labelKey and sets the control height to the sum of the two.

The floors matter. A caller that passes a font small enough to fit the old boxes gets exactly the old geometry: 0/11/12/23. The existing compact look is kept wherever it already worked.

For measuring, the code suggests a few routes. I use Graphics.MeasureString(string, Font) on a Graphics obtained from CreateGraphics, disposed in a using block, and I round the height up with Math.Ceiling. This is the plainest overload in System.Drawing, which the file already imports. It does not need a width constraint or text formatting flags.

I measure a fixed sample string ("Wg", with an ascender and a descender) rather than the label's own text. This keeps the line height independent of content. An empty or short value then reserves the same height as a long one, so neighbouring components built from the same item styles come out equally tall.

I considered measuring the real text with a width constraint so that wrapped text gets more lines. I am leaving that out. The component is a key-over-value pair, and the current layout has always meant one line for each. Wrapping would need a richer measuring overload and a decision about how many lines to allow. One line per label, never clipped, is the gap the fixed numbers leave open today.

The layout happens in one place, wrapped in SuspendLayout and ResumeLayout(false), mirroring how InitializeComponent brackets its own changes. It sets labelKey back to (0, 0), gives it the measured height, puts labelValue at (0, keyHeight) with its measured height, and then sets this.Height. Nothing else moves. The width handling in SetKey and SetValue, and the Width assignment in the constructor, stay as they are. SetColor is untouched, so the highlight still covers both labels. The labels still fill the control exactly, because the control height is the sum of the label heights and there is no gap.

Here is a concrete example. Suppose the key item uses a bold font that measures 17 pixels and the value font measures 10 pixels. Under the present lines, the key label is 11 tall and its text is clipped. The value label sits at 11, is 12 tall, and the control is 23. Under the new lines, the key label becomes 17 tall and the value label moves to Top 17. The value label keeps the floor of 12 because 10 is smaller, and the control becomes 29 tall.

A second example: if both fonts measure below their floors, the result is 11, then 11 for the value Top, then 12, and a control height of 23. That is identical to today.

There are a few edge cases to keep in mind. During construction, SetKey runs while labelValue still carries the designer font, so the first layout measures that font for the value label. SetValue then runs and lays out again with the real value font, which gives the final result.

CreateGraphics inside the constructor forces the control handle to be created early. That is acceptable for a small user control like this, but it is a cost the current code does not pay.

DPI is another concern. The component uses AutoScaleMode.Dpi with 96 dpi dimensions. At 96 dpi nothing is scaled later. On other displays, the framework's later auto-scaling probably stretches the measured heights once more, much as it already does with the width from the constructor. That interaction still has to be checked on a high-DPI device.

There is also a caller to consider. It builds each component from an item and a componentSize, then iterates the SpecificComponent controls of its panel. It probably arranges them by width and may assume a height of 23. If it stacks them vertically by a fixed step, it would need to read Height instead. I will check that caller, but nothing in its calls needs to change to compile.

The comments have to follow the new behaviour. The constructor comment about the value label being 11 pixels below and the pair filling 23 pixels is no longer true in general. I am rewriting it to describe the measured heights and their floors. The comment in SetKey about the font being replaced gains a note that the labels are laid out again. The XML summaries of SetKey and SetValue mention that the component height now follows the font. The designer constants 11 and 12 become named minimums next to the label fields, so the floor and its origin are visible in one place.

A test should pin down three things. First, with small fonts, Height stays 23 and labelValue.Top stays 11. Second, with a large key font, labelValue.Top equals labelKey.Height and Height equals the sum of both label heights. Third, calling SetValue again with a larger font after construction grows the control, while the key label's position and height stay the same.

@@ -13,6 +13,21 @@
     {
         private Label labelKey;
         private Label labelValue;
+
+        /// <summary>
+        /// Smallest height of the key label, taken from the designer layout.
+        /// </summary>
+        private const int MinimumKeyHeight = 11;
+
+        /// <summary>
+        /// Smallest height of the value label, taken from the designer layout.
+        /// </summary>
+        private const int MinimumValueHeight = 12;
+
+        /// <summary>
+        /// Sample text used to measure the height of one line of a font.
+        /// </summary>
+        private const string LineSample = "Wg";
 
         private System.ComponentModel.IContainer components = null;
 
@@ -80,14 +95,16 @@
             // full component width.
             this.InitializeComponent();
             this.Width = componentSize;
-            // The key label sits at the top and the value label 11 pixels below it, so one pair
-            // fills the 23 pixel height.
+            // The key label sits at the top and the value label directly below it; each label is
+            // as tall as one line of its font, never smaller than the designer heights of 11 and
+            // 12 pixels, and the component height follows the pair.
             this.SetKey(item.Key, componentSize);
             this.SetValue(item.Value, componentSize);
         }
 
         /// <summary>
         /// Setting key values.
+        /// The component is laid out again, so its height follows the key font.
         /// </summary>
         /// <param name="item">Object containing key informations.</param>
         /// <param name="componentSize">Maximum widith of key.</param>
@@ -97,13 +114,17 @@
             this.labelKey.TextAlign = item.Aligment;
             this.labelKey.Width = componentSize;
             // A new Tahoma font is built from the item size and style each call, so the designer
-            // font set in InitializeComponent is always replaced.
+            // font set in InitializeComponent is always replaced; the labels are then laid out
+            // again so the new font is not clipped.
             this.labelKey.Font = new System.Drawing.Font("Tahoma", item.FontSize, item.FontStyle);
             this.labelKey.ForeColor = item.ForeColor;
+
+            this.LayoutLabels();
         }
 
         /// <summary>
         /// Setting value values.
+        /// The component is laid out again, so its height follows the value font.
         /// </summary>
         /// <param name="item">Obiekt zawierajacy informacje o wartosci.</param>
         /// <param name="componentSize">Szerokosc pola wartosc.</param>
@@ -115,6 +136,8 @@
             this.labelValue.Width = componentSize;
             this.labelValue.Font = new System.Drawing.Font("Tahoma", item.FontSize, item.FontStyle);
             this.labelValue.ForeColor = item.ForeColor;
+
+            this.LayoutLabels();
         }
 
         /// <summary>
@@ -129,5 +152,42 @@
             this.labelKey.BackColor = color;
             this.labelValue.BackColor = color;
         }
+
+        /// <summary>
+        /// Arranges both labels for their current fonts: the key label takes the height of one
+        /// line of its font, the value label starts directly below it and the component height
+        /// is set to cover the pair.
+        /// </summary>
+        private void LayoutLabels()
+        {
+            int keyHeight = Math.Max(
+                MinimumKeyHeight,
+                this.MeasureLineHeight(this.labelKey.Font));
+            int valueHeight = Math.Max(
+                MinimumValueHeight,
+                this.MeasureLineHeight(this.labelValue.Font));
+
+            this.SuspendLayout();
+            this.labelKey.Location = new Point(0, 0);
+            this.labelKey.Height = keyHeight;
+            this.labelValue.Location = new Point(0, keyHeight);
+            this.labelValue.Height = valueHeight;
+            this.Height = keyHeight + valueHeight;
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Measures the height in pixels of one line of text written with the given font.
+        /// </summary>
+        /// <param name="font">Font to measure.</param>
+        /// <returns>Line height rounded up to whole pixels.</returns>
+        private int MeasureLineHeight(Font font)
+        {
+            using (Graphics graphics = this.CreateGraphics())
+            {
+                SizeF size = graphics.MeasureString(LineSample, font);
+                return (int)Math.Ceiling(size.Height);
+            }
+        }
     }
 }
